Claiming several achievements in a row makes the achievement screen misbehave. When the list rests at local Y 0, the first claim takes the scrolled position as the resting one, so the list jumps and stops too far down. A claim made while earlier animations still run leaves them competing: the scroll jitters, the gold count drops back, and the currency icon can keep a wrong size. The list also never returns to a claimable achievement at the very top. After each claim, the screen should move smoothly to the right row, with steady gold and icon. Closing mid-animation should leave everything settled.

The trouble sits in how the screen remembers where its list rests. AnimateScrollBar keeps that position in m_initialParentPosY and treats the value 0 as meaning that nothing is recorded yet. But 0 is also a perfectly ordinary local Y for a list parent. In the claim branch the code subtracts the baseline to get the start value, and only then notices the 0 and records whatever Y the list has at that moment, which may be a scrolled one.

A worked case shows the damage. Take ten rows, a list resting at Y 0, and a first claimable achievement in row 3. GetScorllBarValue steps back one row and gives 2 times 235, so the entry scroll ends at 470. The player claims it and the next claimable row is 6, whose offset is 5 times 235, or 1175. The start is 470 minus 0, which is right, but then the baseline becomes 470. The tween therefore begins near Y 940 and ends at 1645, two rows past the target.

The same fault appears in a milder form when the resting Y is not 0 and no entry scroll happens. Suppose it rests at -100, row 0 is claimable on entry, and the player has dragged the list by 60 before claiming. The Y is then -40, so both the start value and the baseline become -40, and every later scroll is 60 units off. The common cause is that the baseline is taken at whatever moment a scroll happens to need it.

I want the baseline recorded once, from InitializeScreen, right before the first auto-scroll is considered, with a separate boolean saying whether that has been done. At that point in the first build nothing has scrolled the list yet. A boolean is better than a sentinel such as NaN because it reads plainly. I also keep the first recorded value if InitializeScreen runs again on the same instance, since by then the list may be scrolled. With this in place the first example goes from 470 to 1175, as intended.

The second problem is overlap. Neither the scroll tween, the gold tween nor the icon punch is kept anywhere, so a claim made during an earlier animation simply starts another beside it. Two scroll tweens both call UpdateScrollBar every frame with different values. The entry scroll lasts 2 seconds when it uses the overshooting ease, so a quick claim can easily land inside it.

For the gold, EventAchievementClaimed starts from m_totalGoldBarCount, which changes only when UpdateGoldCurrency runs. Say the balance is 100 and a claim takes it to 150. If a second claim takes it to 200 while the counter reads 130, the new count starts at 100 again, and the old one goes on writing its own numbers too. I let TweenGoldText store the number it shows, stop the earlier count without completing it, and start the next from there. The second count then runs from 130 to 200, and its completion still restores the grouped text.

The icon needs the opposite treatment. A punch returns to the scale it starts from, so one that starts halfway through another takes an enlarged or shrunken scale as home and can leave the icon there. Completing the previous punch first puts the icon back at its proper scale before the next begins. That is why the small helper I add takes a flag for whether to finish the tween or just cut it off. Scroll and gold are cut off and continued from where they are, and the icon is finished.

Closing the screen is the moment where finishing matters for all three. OnDisable today only removes the claim handler, so the tweens carry on against a disabled screen. I finish them there, which puts the list at its target, the counter at the real balance and the icon at its own scale. Merely killing them would leave a half-counted number if the same object is enabled again without a rebuild. Finishing the gold tween reads the balance through RYUserConfigManager, which is probably still safe during a normal close, though shutdown deserves a check.

The third gap is the top of the list. GetScorllBarValue returns 0 both for an unknown id and for a real row at the top, and CheckForAutoScroll scrolls only for values above 0. If rows 0 and 6 of ten are claimable, and the player drags down and claims row 6, the next target is row 0 and nothing moves. I split the two meanings: the lookup reports whether there is a target at all, and gives its offset separately. After a claim an offset of 0 is then a valid destination. On entry it still means no animation, as now.

That split also lets me drop the 0 in claimAchievementId as a sign for no target. If the enum has a member numbered 0, the current lookup finds that row even when nothing is claimable. Passing the cell itself, or null, removes the question. Both InitializeScreen and the claim handler can share one search through m_claimAchievementListId. It keeps display order, so the topmost claimable achievement is still chosen. On entry the search asks IsReadyForClaim again instead of taking the first element, which probably gives the same cell since the list has only just been filled.

The offset arithmetic itself I leave alone apart from one bound. Row 3 of ten still gives 470, and row 8 still gives 5 times 235 plus 30, which is 1205, with the linear ease. With four rows the last index is 3, so for the rows near the end the formula gives -235 plus 30, or -205. Today that negative number merely prevents scrolling. Now that 0 is a real target after a claim, I limit the offset to 0 or more, so a short list returns to its resting position and is never pulled below it.

I considered measuring the real cell heights, because ad rows take a row number as well and may not be 235 units tall. That would depend on layout having run before the entry scroll starts, and it would change offsets that the prefab is probably tuned for. So I give the existing figures names and keep their values. The m_shouldLinearEase field goes away, because the choice now depends only on the current scroll: linear for one second after a claim or near the end, otherwise the two-second overshoot.

If the list already stands at the target after a claim, I stop the old scroll and start no new one. If no claimable cell remains, a scroll in progress runs to its end, as it does today, since freezing it halfway would look worse. The helper checks IsActive before it touches a stored tween. That relies on finished tweens not being reused, so the project's recycling setting should be checked.

Tests should pin the settled positions first: resting Y 0, an entry scroll to 470, then a claim that ends at 1175, and the same distances from a resting Y of -100. Another should claim row 6 with row 0 still open and expect the resting position. Two claims half a second apart should never show a falling gold number and should leave the icon at its starting scale. Disabling the object mid-animation should leave the target offset and the full balance, and a four-row list should never go below its resting position.

@@ -4,7 +4,8 @@
  * UpdateDetails runs first and records whether the screen was opened from the level map's
  * prepointer flow. The entry animation then loads the ad positions and calls InitializeScreen.
  * IndexHoldDisc maps each row's key to its row number so scroll offsets can be computed. Claim
- * events tween the gold counter and scroll on to the next claimable cell.
+ * events tween the gold counter and scroll on to the next claimable cell. Scroll offsets are
+ * measured from a resting position recorded once, and each animation runs at most once at a time.
  */
 using UnityEngine;
 using System;
@@ -42,8 +43,8 @@
     GameObject m_currencyIcon;
 
     /// <summary>
-    /// Gold balance cached as an int, used as the start value of the gold tween when a claim
-    /// happens.
+    /// Gold amount currently shown, as an int. It follows the gold tween, so a claim made during a
+    /// running count continues from the number on screen.
     /// </summary>
     int m_totalGoldBarCount;
 
@@ -56,17 +57,43 @@
     /// </summary>
     int index;
     /// <summary>
-    /// Id of the achievement to scroll to. It stays 0 when no claimable cell is found.
-    /// </summary>
-    int claimAchievementId;
-    /// <summary>
     /// Cells that were ready to claim when the list was built, in display order.
     /// </summary>
     List<RYAchievementCell> m_claimAchievementListId;
-    /// <summary>
-    /// When true, scrolling uses a one-second linear tween instead of the overshooting ease.
-    /// </summary>
-    bool m_shouldLinearEase;
+
+    /// <summary>
+    /// Scroll distance of one row. Ad rows and achievement rows count the same.
+    /// </summary>
+    const float ROW_HEIGHT = 235f;
+    /// <summary>
+    /// Rows that have to follow the scroll position. With fewer left, the scroll stops at the end
+    /// of the list.
+    /// </summary>
+    const int ROWS_BELOW_POSITION = 4;
+    /// <summary>
+    /// Extra distance added when the scroll stops at the end of the list.
+    /// </summary>
+    const float LIST_END_PADDING = 30f;
+    /// <summary>
+    /// How far before its target the entry scroll starts in a long list.
+    /// </summary>
+    const float ENTRY_SCROLL_DISTANCE = 1000f;
+    /// <summary>
+    /// Duration in seconds of the entry scroll with the overshooting ease.
+    /// </summary>
+    const float ENTRY_SCROLL_TIME = 2f;
+    /// <summary>
+    /// Duration in seconds of the linear scroll, used after a claim and near the end of the list.
+    /// </summary>
+    const float LINEAR_SCROLL_TIME = 1f;
+
+    /// <summary>
+    /// Latest tween of each animated part, kept so that a new claim can replace it and OnDisable
+    /// can finish it.
+    /// </summary>
+    Tween m_scrollTween;
+    Tween m_goldTween;
+    Tween m_currencyIconTween;
 
     /// <summary>
     /// Row key to row number: achievement rows use the numeric id as a string, and ad rows use
@@ -150,8 +177,15 @@
         GameEventManager.Instance.EventAchievementClaimed += EventAchievementClaimed;
     }
 
+    /// <summary>
+    /// Finishes the running animations, so the list, the gold text and the icon are left in their
+    /// final state when the screen goes away.
+    /// </summary>
     void OnDisable()
     {
+        StopTween(ref m_scrollTween, true);
+        StopTween(ref m_goldTween, true);
+        StopTween(ref m_currencyIconTween, true);
         GameEventManager.Instance.EventAchievementClaimed -= EventAchievementClaimed;
     }
 
@@ -167,9 +201,7 @@
         m_GameCenterImg.sprite = m_GooglePlaySprite;
         m_TitleText.text = RYLocalizationManager.SharedInstance().getLocalizedString("achievement_title");
         m_TitleTextShadow.text = RYLocalizationManager.SharedInstance().getLocalizedString("achievement_title");
-        claimAchievementId = 0;
         m_claimAchievementListId = new List<RYAchievementCell>();
-        m_shouldLinearEase = false;
         index = 0;
         IndexHoldDisc.Clear();
         Dictionary<int, AchievementId> achievementTitles = new Dictionary<int, AchievementId>();
@@ -194,19 +226,45 @@
                 CreateAchivemenetCells(achievementTitles[achievementOrder[i]], i);
             }
         }
-        if (m_claimAchievementListId.Count > 0)
-        {
-            claimAchievementId = (int)m_claimAchievementListId[0].ACHIEVEMENT_ID;
-        }
-        CheckForAutoScroll(false);
-    }
-    void CheckForAutoScroll(bool isAfterClaim)
-    {
-        float value = GetScorllBarValue(claimAchievementId);
-        if (value > 0)
-        {
-            AnimateScrollBar(value, 2f, isAfterClaim);
-        }
+        CaptureScrollBaseline();
+        CheckForAutoScroll(FindFirstClaimableCell(), false);
+    }
+
+    /// <summary>
+    /// Returns the topmost cell from the build-time list that is still claimable, or null when none
+    /// is left.
+    /// </summary>
+    RYAchievementCell FindFirstClaimableCell()
+    {
+        for (int i = 0; i < m_claimAchievementListId.Count; i++)
+        {
+            if (m_claimAchievementListId[i].IsReadyForClaim())
+            {
+                return m_claimAchievementListId[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls to the given cell. Without a target nothing happens, and a scroll that is already
+    /// running goes on to its end.
+    /// </summary>
+    void CheckForAutoScroll(RYAchievementCell targetCell, bool isAfterClaim)
+    {
+        float offset;
+        bool isNearListEnd;
+        if (!TryGetScrollTarget(targetCell, out offset, out isNearListEnd))
+        {
+            return;
+        }
+        // A target at the top needs no entry animation. After a claim the list may be scrolled
+        // down, so offset 0 is a real destination then.
+        if (!isAfterClaim && offset <= 0)
+        {
+            return;
+        }
+        AnimateScrollBar(offset, isAfterClaim, isNearListEnd);
     }
 
     /// <summary>
@@ -289,7 +347,7 @@
             m_claimAchievementListId.Add(achievementCell);
         }
         UpdateGoldCurrency();
-        // The key format must match the lookup in GetScorllBarValue. Add throws if the key already
+        // The key format must match the lookup in TryGetScrollTarget. Add throws if the key already
         // exists.
         IndexHoldDisc.Add(((int)achievementId).ToString(), index);
         index++;
@@ -324,80 +382,112 @@
 
 
     /// <summary>
-    /// Turns a row's number into a scroll offset of 235 units per row, starting one row above the
-    /// target. Example with 10 rows (count 9): row 3 gives 2*235 = 470. Row 8 exceeds the last four
-    /// rows, so it is clamped to 5*235 + 30 = 1205 and switches to linear easing. An unknown id
-    /// returns 0.
-    /// </summary>
-    float GetScorllBarValue(int achievementId)
-    {
-        float finalValue = 0;
-        int diff = 0;
-        string achId = achievementId.ToString();
-        if (IndexHoldDisc.ContainsKey(achId))
-        {
-            int position = IndexHoldDisc[achievementId.ToString()];
-            int count = IndexHoldDisc.Count - 1;
-            position--;
-            position = position <= 0 ? 0 : position;
-            if (position + 4 > count)
-            {
-                // With fewer than five rows this position goes negative, so the result is at most
-                // 0 and CheckForAutoScroll does not scroll.
-                position = count - 4;
-                diff = 30;
-                m_shouldLinearEase = true;
-            }
-            finalValue = position * 235;
-        }
-        return (finalValue + diff);
-    }
-    /// <summary>
-    /// Tweens the list's offset from its baseline Y. On entry, the tween starts 1000 short of the
-    /// target, or at 0 when that start would be 1000 or less: 2350 starts at 1350, and 1500 starts
-    /// at 0. After a claim, it starts from the current offset and is always linear.
-    /// </summary>
-    void AnimateScrollBar(float endValue, float inTime, bool isAfterClaim)
-    {
+    /// Turns a cell's row number into a scroll offset of 235 units per row, starting one row above
+    /// the target. Example with 10 rows (last row 9): row 3 gives 2*235 = 470. Row 8 exceeds the
+    /// last four rows, so it stops at 5*235 + 30 = 1205 and isNearListEnd is set. Returns false for
+    /// a null cell or a cell without a row, so offset 0 always means the top of the list.
+    /// </summary>
+    bool TryGetScrollTarget(RYAchievementCell targetCell, out float offset, out bool isNearListEnd)
+    {
+        offset = 0;
+        isNearListEnd = false;
+        if (targetCell == null)
+        {
+            return false;
+        }
+        int position;
+        if (!IndexHoldDisc.TryGetValue(((int)targetCell.ACHIEVEMENT_ID).ToString(), out position))
+        {
+            return false;
+        }
+        int lastRow = IndexHoldDisc.Count - 1;
+        position = Mathf.Max(position - 1, 0);
+        offset = position * ROW_HEIGHT;
+        if (position + ROWS_BELOW_POSITION > lastRow)
+        {
+            // With fewer than five rows this goes negative, so it is limited to the resting
+            // position.
+            offset = Mathf.Max((lastRow - ROWS_BELOW_POSITION) * ROW_HEIGHT + LIST_END_PADDING, 0f);
+            isNearListEnd = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tweens the list's offset from its baseline Y, replacing a scroll that is still running. On
+    /// entry, the tween starts 1000 short of the target, or at 0 when that start would be 1000 or
+    /// less: 2350 starts at 1350, and 1500 starts at 0. After a claim, it starts from the current
+    /// offset and is always linear.
+    /// </summary>
+    void AnimateScrollBar(float endValue, bool isAfterClaim, bool isNearListEnd)
+    {
+        // Stopped without completing, so the list stays where it is and moves on from there.
+        StopTween(ref m_scrollTween, false);
+
         float startValue;
         if (isAfterClaim)
         {
-            // This is computed before the baseline is captured, so a baseline still at 0 makes the
-            // start the raw local Y.
             startValue = m_achievementCellparent.localPosition.y - m_initialParentPosY;
-            m_shouldLinearEase = true;
-            if (m_initialParentPosY == 0)
-            {
-                pos = m_achievementCellparent.localPosition;
-                m_initialParentPosY = pos.y;
-            }
         }
         else
         {
-            startValue = endValue - 1000;
-            startValue = startValue <= 1000 ? 0 : startValue;
-            pos = m_achievementCellparent.localPosition;
-            m_initialParentPosY = pos.y;
-        }
-        if (m_shouldLinearEase)
-        {
-            DOTween.To(UpdateScrollBar, startValue, endValue, 1f).SetEase(Ease.Linear);
+            startValue = endValue - ENTRY_SCROLL_DISTANCE;
+            startValue = startValue <= ENTRY_SCROLL_DISTANCE ? 0 : startValue;
+        }
+        if (Mathf.Approximately(startValue, endValue))
+        {
+            return;
+        }
+        if (isAfterClaim || isNearListEnd)
+        {
+            m_scrollTween = DOTween.To(UpdateScrollBar, startValue, endValue, LINEAR_SCROLL_TIME).SetEase(Ease.Linear);
         }
         else
         {
-            DOTween.To(UpdateScrollBar, startValue, endValue, inTime).SetEase(Ease.OutBack);
-        }
-    }
-
-    Vector3 pos;
-    /// <summary>
-    /// Parent local Y recorded before auto-scrolling. UpdateScrollBar places the list at this value
-    /// plus the tweened offset.
+            m_scrollTween = DOTween.To(UpdateScrollBar, startValue, endValue, ENTRY_SCROLL_TIME).SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Stops a stored tween if it is still running and forgets it. With complete set, it jumps to
+    /// its end value first.
+    /// </summary>
+    void StopTween(ref Tween tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
+    }
+
+    /// <summary>
+    /// Parent local Y of the unscrolled list. UpdateScrollBar places the list at this value plus
+    /// the tweened offset.
     /// </summary>
     float m_initialParentPosY = 0;
+    /// <summary>
+    /// Tells whether m_initialParentPosY is recorded, because 0 is a valid resting position.
+    /// </summary>
+    bool m_hasScrollBaseline = false;
+
+    /// <summary>
+    /// Records the resting position once, before the first auto-scroll. Later calls keep it, since
+    /// the list may be scrolled by then.
+    /// </summary>
+    void CaptureScrollBaseline()
+    {
+        if (m_hasScrollBaseline)
+        {
+            return;
+        }
+        m_initialParentPosY = m_achievementCellparent.localPosition.y;
+        m_hasScrollBaseline = true;
+    }
+
     void UpdateScrollBar(float value)
     {
-        pos = m_achievementCellparent.localPosition;
+        Vector3 pos = m_achievementCellparent.localPosition;
         pos.y = m_initialParentPosY + value;
         m_achievementCellparent.localPosition = pos;
     }
@@ -415,18 +505,19 @@
     }
 
     /// <summary>
-    /// Shows unformatted numbers during the tween. UpdateGoldCurrency restores the grouped text
-    /// when the tween completes.
+    /// Shows unformatted numbers during the tween and remembers the one on screen.
+    /// UpdateGoldCurrency restores the grouped text when the tween completes.
     /// </summary>
     void TweenGoldText(float val)
     {
         int value = (int)val;
+        m_totalGoldBarCount = value;
         m_goldBarCount.text = value.ToString();
     }
 
     /// <summary>
-    /// Counts the gold up from the cached value to the new balance, then scrolls to the first cell
-    /// from the build-time list that is still claimable. With none left, the target id becomes 0.
+    /// Counts the gold up from the number on screen to the new balance and scrolls to the first
+    /// cell from the build-time list that is still claimable. With none left, no scroll starts.
     /// </summary>
     void EventAchievementClaimed(int id)
     {
@@ -434,20 +525,16 @@
             m_purchaseEffect.Play();
         if (m_currencyIcon != null)
         {
-            m_currencyIcon.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 1, 10, 1);
-        }
-
-        DOVirtual.Float(m_totalGoldBarCount, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars), 1f, TweenGoldText).OnComplete(UpdateGoldCurrency);
-        claimAchievementId = 0;
-        for (int i = 0; i < m_claimAchievementListId.Count; i++) 
-        {
-            if (m_claimAchievementListId[i].IsReadyForClaim()) 
-            {
-                claimAchievementId = (int)m_claimAchievementListId[i].ACHIEVEMENT_ID;
-                break;
-            }
-        }
-        CheckForAutoScroll(true);
+            // A punch returns to the scale it starts from, so the previous one is completed first
+            // to bring the icon back to its own scale.
+            StopTween(ref m_currencyIconTween, true);
+            m_currencyIconTween = m_currencyIcon.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 1, 10, 1);
+        }
+
+        // Stopped without completing, so the new count goes on from the number on screen.
+        StopTween(ref m_goldTween, false);
+        m_goldTween = DOVirtual.Float(m_totalGoldBarCount, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars), 1f, TweenGoldText).OnComplete(UpdateGoldCurrency);
+        CheckForAutoScroll(FindFirstClaimableCell(), true);
     }
 
     #region button handlers
